The in-game HUD animation cannot be tuned or switched off. The height of the pulse on the lives, level and points entries, how long each pulse lasts, and how long the points counter takes to count up are all fixed numbers scattered through the update methods. Designers should be able to adjust these from the inspector, and turn the animation off entirely so the labels simply show the new values at once, for example for a reduced-motion setting or quick testing. The current defaults must look exactly as they do today.

Today each of the three update methods sets a label and then pulses the matching LayoutElement with two DOFlexibleSize tweens. The first tween grows the flexible size to (0,10) and the second, delayed by the same amount, brings it back to rest. Lives and points use 0.25 s for each half. Level uses 0.5 s. Lives rests at (3,1) and the other two rest at (0,1). Points do not set their label directly. A DOTween.To call drives puntos_local from its current value to Jugar_Root.jugador_puntos over 0.5 s through Getter_Puntos and Setter_Puntos, and the setter writes the label on every step.

All of those numbers are literals inside the method bodies. Changing the feel of the HUD means editing code in three places and keeping them in step by hand. There is also no way to skip the animation. Points in particular can only reach the screen through the counting tween, so there is no path that simply shows the total.

I want the tuning values to be public inspector fields on the panel, with defaults equal to today's literals: pulso_altura = 10, pulso_duracion = 0.25 for lives and points, pulso_duracion_nivel = 0.5 for level, and puntos_duracion = 0.5 for the counter. A bool animar, true by default, decides whether anything animates. Level has its own duration field because a single shared duration would quietly change its pulse from 0.5 s to 0.25 s, and the defaults must stay the same. The rest sizes stay where they are written. (3,1) for lives is a layout decision that differs per entry, not a piece of animation tuning.

The two-tween pulse is repeated three times. I will put it in one private helper, Pulsar, that takes the LayoutElement, its rest size and the duration. It runs the grow tween to (0, pulso_altura) and then the delayed settle tween to the rest size. Keeping the animated and instant branches in one place means the three entries cannot drift apart again.

When animar is false the helper calls DOKill on the element and assigns flexibleWidth and flexibleHeight straight to the rest size. The kill matters in two cases. The toggle may be flipped while a pulse is still running, and Actualizar_Nivel never calls DOKill itself. Without the kill, a half-finished pulse could keep moving the element after the instant update had set it.

I keep the existing DOKill calls in Actualizar_Vidas and Actualizar_Puntos where they are. I also do not add one to the animated path of Actualizar_Nivel. That method lets pulses overlap today, and changing that is a separate question from making the timing configurable. In the instant branch the extra DOKill on lives and points is redundant but harmless.

For points, the animated branch keeps the same DOTween.To call with puntos_duracion instead of 0.5f and adds SetTarget(this). The instant branch calls DOTween.Kill(this) first and then calls Setter_Puntos with the new total, so puntos_local and the label agree at once. Targeting the panel means only the counting tween is affected by that kill. The LayoutElement tweens are created through the shortcut extensions and target the elements themselves, so they are not touched. An untargeted tween could not be stopped this way. Keeping a Tween reference instead is risky if DOTween recycles tweens, because the stored reference could end up pointing at somebody else's tween. Setting a target changes nothing about how the count itself runs.

Some examples with the defaults. Actualizar_Puntos with jugador_puntos at 50 and puntos_local at 0 behaves exactly as now. The count runs from 0 to 50 over 0.5 s, and the points element grows to height 10 over 0.25 s and settles at (0,1) after another 0.25 s. Actualizar_Nivel still pulses to 10 over 0.5 s and back over 0.5 s.

With animar off, the same points call writes "♣ 50" immediately and sets puntos_local to 50. The points element is left at flexible (0,1) with no tween running. A level update to 3 writes "LEVEL: 3" and leaves the level element at (0,1). A lives update leaves that element at (3,1).

Show still resets puntos_local to 0. That comment currently promises the next update counts up from zero, which is now only true when animar is on, so I will reword it. The file header also describes the points animation and needs a sentence saying these values come from the inspector and the labels change at once when animation is off. The doc comment on Actualizar_Puntos names 0.5 s and has to refer to puntos_duracion and the instant branch instead. The lives comment names 10 and 0.25 s and needs the same treatment.

Nothing the scene-building code does changes. It only assigns the rect transform, texts, layout elements and subpanels. New public fields with initialisers get their defaults when the component is added through AddComponent, so a panel built that way animates exactly as before. The popup path that goes through _panel_popup is untouched.

Zero durations are worth a thought. A pulso_duracion of 0 makes DOTween complete both tweens immediately, which ends at the rest size and is acceptable. A negative value is a designer error that DOTween treats as zero, and I see no reason to clamp it.

A test should pin down a few things. With default fields the tweens still use 10, 0.25 and 0.5. With animar false, each Actualizar method leaves its text showing the current Jugar_Root value and its LayoutElement at the rest size with no active tweens. Switching animar off partway through a points count must stop the count, so the label ends at the new total rather than being overwritten by a stale intermediate value.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD. LocalRun sizes the score bar and sets up the popup and trophy subpanels.
  * The Actualizar methods refresh the lives, level and points text and pulse each entry's
- * LayoutElement. Points count up through a DOTween getter and setter. Trophies are forwarded to
+ * LayoutElement. Points count up through a DOTween getter and setter. The pulse height, the pulse
+ * and count durations and whether anything animates at all are set from the inspector; with
+ * animation off the labels change at once. Trophies are forwarded to
  * the trophy subpanel, which must be an ElSubPanel_Jugar_Trofeos for the cast to hold.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 	public LayoutElement layel_puntos;
 
 	int puntos_local;
+
+	[Header("Animación")]
+	// Cuando es false los textos se actualizan al instante, sin contar ni pulsar.
+	public bool animar = true;
+	// Altura flexible que alcanza cada entrada en el pico del pulso.
+	public float pulso_altura = 10f;
+	// Duración de cada mitad del pulso de vidas y puntos.
+	public float pulso_duracion = 0.25f;
+	// Duración de cada mitad del pulso de nivel.
+	public float pulso_duracion_nivel = 0.5f;
+	// Tiempo que tarda el contador de puntos en llegar al valor nuevo.
+	public float puntos_duracion = 0.5f;
 
 	[Space]
 	public ElPanel_PopUp_Puntos _panel_popup;
@@ -46,7 +60,8 @@
 	public override void Show(){
 		gameObject.SetActive(true);
 
-		// Resets the displayed count so the next points update counts up from zero.
+		// Resets the displayed count so the next points update counts up from zero when animar is
+		// on; with it off the next update writes the total directly.
 		puntos_local = 0;
 	}
 	public override void Hide(){
@@ -59,30 +74,33 @@
 
 		// Luego hace el popup y la animación de icono
 		layel_vidas.DOKill();
-		// Flexible height grows to 10 over 0.25 s, then the delayed tween settles at (3,1); DOKill
-		// first stops an earlier pulse from overlapping.
-		layel_vidas.DOFlexibleSize(new Vector2(0f,10f),0.25f);
-		layel_vidas.DOFlexibleSize(new Vector2(3f,1f),0.25f).SetDelay(0.25f);
+		// Flexible height grows to pulso_altura over pulso_duracion, then the delayed tween settles
+		// at (3,1); DOKill first stops an earlier pulse from overlapping.
+		Pulsar(layel_vidas, new Vector2(3f,1f), pulso_duracion);
 	}
 	public void Actualizar_Nivel(){
 		_text_nivel.text = "LEVEL: " + Jugar_Root.jugador_nivel;
 
-		layel_nivel.DOFlexibleSize(new Vector2(0f,10f),0.5f);
-		layel_nivel.DOFlexibleSize(new Vector2(0f,1f),0.5f).SetDelay(0.5f);
+		Pulsar(layel_nivel, new Vector2(0f,1f), pulso_duracion_nivel);
 	}
 	/// <summary>
-	/// Tweens puntos_local from its current value to Jugar_Root.jugador_puntos over 0.5 s, so the
-	/// label counts up, e.g. 0 to 50.
+	/// Tweens puntos_local from its current value to Jugar_Root.jugador_puntos over puntos_duracion,
+	/// so the label counts up, e.g. 0 to 50. With animar off the total is written at once.
 	/// </summary>
 	public void Actualizar_Puntos(){
 
-		// Animamos
-		DOTween.To(Getter_Puntos,Setter_Puntos,Jugar_Root.jugador_puntos,0.5f);
+		if(animar){
+			// Animamos
+			DOTween.To(Getter_Puntos,Setter_Puntos,Jugar_Root.jugador_puntos,puntos_duracion).SetTarget(this);
+		}else{
+			// Paramos un conteo anterior y escribimos el total directamente
+			DOTween.Kill(this);
+			Setter_Puntos(Jugar_Root.jugador_puntos);
+		}
 
 		// Luego hace el popup y la animación de icono
 		layel_puntos.DOKill();
-		layel_puntos.DOFlexibleSize(new Vector2(0f,10f),0.25f);
-		layel_puntos.DOFlexibleSize(new Vector2(0f,1f),0.25f).SetDelay(0.25f);
+		Pulsar(layel_puntos, new Vector2(0f,1f), pulso_duracion);
 	}
 
 	public void DoTrofeo(Lib_Trofeos_Item trofeo){
@@ -90,6 +108,20 @@
 	}
 
 	// ------ Métodos locales
+	/// <summary>
+	/// Grows the entry's flexible height to pulso_altura and, after the same delay, settles it at
+	/// reposo. With animar off it stops any running pulse and leaves the entry at reposo.
+	/// </summary>
+	void Pulsar(LayoutElement layel, Vector2 reposo, float duracion){
+		if(!animar){
+			layel.DOKill();
+			layel.flexibleWidth = reposo.x;
+			layel.flexibleHeight = reposo.y;
+			return;
+		}
+		layel.DOFlexibleSize(new Vector2(0f,pulso_altura),duracion);
+		layel.DOFlexibleSize(reposo,duracion).SetDelay(duracion);
+	}
 	int Getter_Puntos(){
 		return puntos_local;
 	}
